Finalising a request shifts its summary counts from open to closed, but this routine only works in that one direction. When a finalisation is withdrawn, callers need a way to take the shift back so the summaries stay right. Finalising itself must behave as before.

The routine uf_stats_req_fin takes only a request id, and the two steps it applies are fixed: li_neg_one is always -1 for the open count and li_one is always 1 for the closed count. Nothing a caller passes can turn that round. If a finalisation is withdrawn, this routine offers no way to return the request to the open side, and calling it again only makes the figures worse. Whether some other member already covers part of this still has to be checked.

Because the direction rests entirely on those two assignments, I can leave the lookups alone and let the steps come in as arguments. The body moves into a private uf_stats_req_shift, uf_stats_req_fin passes -1 and 1, and a new public uf_stats_req_fin_undo passes 1 and -1. Copying the routine with swapped signs would leave two long bodies to keep in step. Adding a parameter to uf_stats_req_fin would disturb its signature, and both the clone and the save code hold objects of this class, so I keep that signature exactly as it is. The names li_one and li_neg_one fit only the finalising direction, so the comment there has to say so.

Take a provider row with OPEN_NO 5 and CLOSED_NO 12. Finalising gives 4 and 13 today and still does afterwards. To withdraw that, the only call today is the same one, which turns 4 and 13 into 3 and 14. With the undo, 4 and 13 go back to 5 and 12. The worked example in the provider comment holds only for finalising, so it needs that qualification.

The order of calls matters: the undo goes through the same early return, so it must run while finalised_ind is still "Y", and its summary says this. It does not detect a second undo of the same request, just as finalising does not detect a repeat. A test should pin down that finalising yields the same counts as now, that finalise followed by undo restores both counts, and that an undo on a request that is not finalised changes nothing.

@@ -23,6 +23,21 @@
 		/// </summary>
 		[PBFunction("uf_stats_req_fin", PBModifier.Public, PBFunctionType.Function)]
 		public virtual void uf_stats_req_fin(PBLong a_req_id)
+		{
+			uf_stats_req_shift(a_req_id, (PBLong)new PBInt(-1), (PBLong)new PBInt(1));
+		}
+
+		/// <summary>
+		/// Takes back one uf_stats_req_fin by moving the request from closed to open again. Must
+		/// be called while finalised_ind is still "Y"; otherwise nothing changes.
+		/// </summary>
+		[PBFunction("uf_stats_req_fin_undo", PBModifier.Public, PBFunctionType.Function)]
+		public virtual void uf_stats_req_fin_undo(PBLong a_req_id)
+		{
+			uf_stats_req_shift(a_req_id, (PBLong)new PBInt(1), (PBLong)new PBInt(-1));
+		}
+
+		private void uf_stats_req_shift(PBLong a_req_id, PBLong a_open_step, PBLong a_closed_step)
 		{
 			// Holds only the code of the most recent select; it is read again after each summary
 			// lookup, so each decision depends on that lookup alone.
@@ -92,10 +107,10 @@
 			{
 				return;
 			} // End If
-			// Fixed steps used for every summary: -1 is added to the open count and 1 to the
-			// closed count.
-			li_one = (PBLong)new PBInt(1);
-			li_neg_one = (PBLong)new PBInt(-1);
+			// Steps used for every summary: li_neg_one is added to the open count and li_one to
+			// the closed count. The names fit finalising; for an undo both signs are reversed.
+			li_one = a_closed_step;
+			li_neg_one = a_open_step;
 			// Summarising by provider
 			lv_sum = new IPBValue[] { li_call_no, li_refer_no, li_count_no, li_open_no, li_closed_no, li_out_time_no, li_escalated_no };
 			// The argument order must match the gaps in the statement text: provider, service,
@@ -118,7 +133,7 @@
 			li_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 			if ((bool)(li_sqlcode == (PBLong)new PBInt(0)))
 			{
-				// For example, a row read with OPEN_NO 5 and CLOSED_NO 12 is passed on as 4 and
+				// When finalising, a row read with OPEN_NO 5 and CLOSED_NO 12 is passed on as 4 and
 				// 13, while CALL_NO, REFER_NO, COUNT_NO, OUT_TIME_NO and ESCALATED_NO pass through
 				// as read.
 				li_new_open_num = li_open_no + li_neg_one;
